The immediate-mode Circle helpers can only draw round circles. VB's Circle statement also takes an aspect ratio, and code being brought over that draws ovals this way has nothing to map to. Today the only way to get an oval is to call the graphics API directly, which bypasses the shared DrawWidth, DrawStyle, FillStyle and FillColor handling. The pixel and twips circle helpers should accept an optional aspect (height over width) with VB's meaning and draw the matching ellipse. Existing calls without an aspect must keep drawing exactly the same circles.

Circle builds a bounding square from (xc - r, yc - r) with side r * 2. It then either outlines it with a pen built from DrawWidth and DrawStyle when FillStyle is 1, or fills it with a solid or hatched FillColor brush. CircleTwips divides the centre and radius by 15, truncates them and delegates. There is one radius, so width and height are always equal and no oval can be drawn. VB's Circle accepts an aspect argument for exactly that, so the gap lies in this helper's own job of standing in for the VB drawing statements.

I want VB's meaning of aspect, because that is what converted call sites will pass. The aspect is height divided by width. When it is below 1, the given radius is the horizontal one and the vertical radius is r * aspect. When it is above 1, the given radius is the vertical one and the horizontal radius is r / aspect. An aspect of 1 is the plain circle. So r is always the larger of the two radii, which keeps the shape inside the size the caller asked for.

The existing five-argument Circle keeps its signature and becomes a one-line delegate passing an aspect of 1d. The real work moves into a new overload that takes the aspect. This keeps every current caller source-compatible and routes both paths through one body, so the pen and brush logic stays in one place. I could instead give Circle separate width and height radii. That would not match VB's signature, though, and converted code would have to work out the radii at each call site. The twips side gets a matching CircleTwips overload with an aspect. It converts only the centre and radius by 15 and passes the aspect on unchanged, because the aspect is a ratio with no unit.

Inside the new body I compute rx and ry once, truncating to whole pixels the same way the twips conversions already truncate. The DrawEllipse call in the FillStyle 1 branch and the FillEllipse call in the fill branch both change from the square (xc - r, yc - r, r * 2, r * 2) to (xc - rx, yc - ry, rx * 2, ry * 2). Both must change, or an outlined oval and a filled oval would disagree. The doc comment that describes the bounding square has to be rewritten, because it would otherwise be false for aspects other than 1. The old overload gets its own short comment saying it equals an aspect of 1.

Take r = 20 with the default aspect of 1. Today the box is (xc - 20, yc - 20, 40, 40). Under the new lines rx and ry are both 20, so the box is identical. With aspect 0.5, rx stays 20 and ry becomes 10, giving (xc - 20, yc - 10, 40, 20), an oval twice as wide as it is tall. With aspect 2, rx becomes 10 and ry stays 20, giving (xc - 10, yc - 20, 20, 40). Through CircleTwips with r = 300 twips and aspect 0.5, the radius first truncates to 20 pixels and then gives the same 40 by 20 box.

The aspect needs care at its edges. Zero would collapse the height to nothing. A negative value would give a negative size, and NaN would slip past both comparisons. I reject anything that is not strictly positive with an ArgumentOutOfRangeException naming aspect, written as !(aspect > 0d) so that NaN is caught too. This happens before a Graphics is created, so nothing leaks. Very small or very large aspects can truncate a radius to 0. GDI+ then draws a degenerate ellipse, which is the same outcome as a zero radius today, so I leave it. Negative or zero r is not validated now, and I keep that unchanged.

Nothing else in the class draws circles through Circle. Arc has its own bounding-square arithmetic and no aspect, and I leave it alone. Adding aspect to arcs is a separate change. The pen position CurrentX and CurrentY is still untouched by Circle, as before. No other file needs to change, since existing calls bind to the unchanged five-argument overloads.

A test should pin down that an aspect of 1 and the old overload produce the same bounding box. It should also check that 0.5 and 2 swap which radius is scaled, and that the twips overload truncates the radius before applying the aspect. Zero, negative and NaN aspects should throw before anything is drawn. It should also check that FillStyle 0, 1 and a hatch value all respect the oval shape.

@@ -201,18 +201,34 @@
     }
 
     /// <summary>
-    /// The circle's bounding square runs from (xc - r, yc - r) with side 2r. FillStyle 1 draws an
-    /// outline in color. FillStyle 0 fills with a solid FillColor, and any other value is cast to a
-    /// HatchStyle hatched in FillColor. The fill branches ignore the color argument.
+    /// Draws a true circle, the same as an aspect of 1.
     /// </summary>
     internal static void Circle(Control target, int xc, int yc, int r, Color color) {
+        Circle(target, xc, yc, r, color, 1d);
+    }
+
+    /// <summary>
+    /// The aspect is height over width, as VB's Circle takes it. Below 1 the radius r is the
+    /// horizontal one and the vertical radius is r * aspect; above 1 r is the vertical one and the
+    /// horizontal radius is r / aspect. Both are truncated to whole pixels. The bounding box runs
+    /// from (xc - rx, yc - ry) with size 2rx by 2ry, so an aspect of 1 gives the square from
+    /// (xc - r, yc - r) with side 2r. FillStyle 1 draws an outline in color. FillStyle 0 fills with
+    /// a solid FillColor, and any other value is cast to a HatchStyle hatched in FillColor. The
+    /// fill branches ignore the color argument.
+    /// </summary>
+    internal static void Circle(Control target, int xc, int yc, int r, Color color, double aspect) {
+        if (!(aspect > 0d)) {
+            throw new ArgumentOutOfRangeException("aspect");
+        }
+        int rx = aspect > 1d ? (int)(r / aspect) : r;
+        int ry = aspect < 1d ? (int)(r * aspect) : r;
         Graphics graphics = target.CreateGraphics();
         int fillStyle = AlroVik.PictureProperties.LastPictureProps.FillStyle;
         Brush brush;
         if (fillStyle == 1) {
             Pen pen = new Pen(color, AlroVik.PictureProperties.LastPictureProps.DrawWidth);
             pen.DashStyle = (DashStyle)AlroVik.PictureProperties.LastPictureProps.DrawStyle;
-            graphics.DrawEllipse(pen, xc - r, yc - r, r * 2, r * 2);
+            graphics.DrawEllipse(pen, xc - rx, yc - ry, rx * 2, ry * 2);
             pen.Dispose();
         } else {
             if (fillStyle == 0) {
@@ -220,7 +236,7 @@
             } else {
                 brush = new HatchBrush((HatchStyle)fillStyle, AlroVik.PictureProperties.LastPictureProps.FillColor);
             }
-            graphics.FillEllipse(brush, xc - r, yc - r, r * 2, r * 2);
+            graphics.FillEllipse(brush, xc - rx, yc - ry, rx * 2, ry * 2);
             brush.Dispose();
         }
         if (graphics != null) {
@@ -230,6 +246,11 @@
 
     internal static void CircleTwips(Control target, double xc, double yc, double r, Color color) {
         Circle(target, (int)(xc / 15d), (int)(yc / 15d), (int)(r / 15d), color);
+    }
+
+    internal static void CircleTwips(Control target, double xc, double yc, double r, Color color, double aspect) {
+        // The aspect is a ratio, so only the centre and radius are converted from twips.
+        Circle(target, (int)(xc / 15d), (int)(yc / 15d), (int)(r / 15d), color, aspect);
     }
 
     /// <summary>
